In last-man-standing versus, the pause between the end of a round and the respawn is always three seconds. Level designers cannot change it: a small arena may want quicker rounds, and a match on a big stage may want a longer moment to read who won. The ruleset node in the level XML should accept an optional `roundDelay` attribute, in seconds, that sets this pause. When the attribute is missing, unreadable, zero, negative or infinite, the game should keep today's three seconds, so existing levels behave exactly as they do now.

When the survivor check in `Update` finds one player or one team left, it sets `mRespawnTime = 3f` and shows the winner message with `mNotifyAlpha = 3f`. This happens in two places, the team branch and the free-for-all branch. The value 3 is a bare literal in both. The file header also describes the pause as a three-second countdown. Nothing lets a level adjust it, even though the constructor already receives the ruleset's `XmlNode` and passes it to the base class.

The natural home for the setting is that same node. The level already configures this ruleset there, so an attribute on it keeps the option next to the rest of the match rules. I considered a constructor parameter or a public setter instead. Nothing outside the class constructs it with extra arguments, though, and a setter would need some other code to call it. Reading the node keeps the change inside this class.

I will read the attribute once, in the constructor, into a new `mRoundDelay` field. `Update` runs every frame, so parsing there makes no sense. `Initialize` resets `mRespawnTime` to 0 but does not need to touch the delay. The default lives in a named constant, and the attribute name gets its own constant too. The two `3f` assignments to `mRespawnTime` then read `this.mRoundDelay`.

The `mNotifyAlpha = 3f` beside each of them is a base-class field. It was set to the same value as the countdown at the same moment, so it probably mirrors the countdown. I will set it from `mRoundDelay` as well, so that the two never drift apart for a custom delay.

I parse with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A level file written as "2.5" must read the same on a machine whose locale uses a decimal comma. That needs `using System.Globalization;`.

Several values have to fall back to the default:
- A missing attribute must keep the default.
- An unparsable value such as "abc" must keep the default.
- Zero or a negative value must keep the default. The `mRespawnTime > 0.0f` test in `Update` would otherwise never enter the countdown branch, and the round would never restart.
- NaN fails `delay > 0.0f` and is rejected by that same comparison.
- Infinity passes that comparison, so I exclude it explicitly; otherwise the countdown would never finish.

I will match the attribute name case-insensitively by looping over `iNode.Attributes`, because hand-edited XML often varies in case. I also guard against a null node or a null attribute collection. That costs nothing and keeps construction safe.

A short example shows the effect. With no attribute, `mRoundDelay` is 3.0, both assignments give 3, and everything behaves as it does now. The render alpha, `MathHelper.Clamp(this.mRespawnTime, 0.0f, 1f)`, holds at 1 until one second remains and then fades out. With `roundDelay="5"`, the countdown starts at 5 and the message stays at full alpha for four seconds before the same one-second fade. With `roundDelay="0.5"`, the countdown starts at 0.5, so the render alpha begins at 0.5 and fades to 0 over half a second. With `roundDelay="-2"` or `roundDelay="abc"`, the delay stays 3.

Clients run the same countdown locally and only skip the scoring and the respawn. Both sides presumably load the same level XML, so they should agree on the delay. The server still decides when avatars respawn, as it does today. The setting only changes timing; the scoring and score-limit logic are untouched.

The header comment's "three-second countdown" becomes false for levels that set the attribute. I will reword it to name the attribute and its default. The comment on the alpha clamp stays accurate, because its examples do not depend on the starting value.

A test should pin down these cases:
- A node without the attribute yields a 3 second countdown in both team and free-for-all modes.
- `roundDelay="5"` and `RoundDelay="5"` both yield 5.
- A comma-decimal locale still parses "2.5" as 2.5.
- "0", "-1", "NaN", "Infinity" and garbage all fall back to 3.
- After a custom-delay round, the survivor's score still rises by exactly one when the countdown crosses zero.

@@ -1,11 +1,13 @@
 /*
  * Round-based versus rules in which the last survivor scores. While no countdown runs, each update
  * counts the living players, or the living members of each team in team mode. When one player or
- * one team is left, a three-second countdown starts and a message names the winner. When the
- * countdown ends, the survivor gains one point and, unless the score limit is reached, every
- * playing avatar is killed and respawned for a new round. Kills score nothing.
+ * one team is left, a countdown starts and a message names the winner. The countdown lasts three
+ * seconds unless the ruleset node sets a roundDelay attribute in seconds. When the countdown ends,
+ * the survivor gains one point and, unless the score limit is reached, every playing avatar is
+ * killed and respawned for a new round. Kills score nothing.
  */
 using System;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using PolygonHead;
 using Magicka.GameLogic;
@@ -28,6 +30,17 @@
         /// </summary>
         private static readonly int SCORES_HASH = "#add_vs_scores".GetHashCodeCustom();
 
+        /// <summary>
+        /// Seconds between the end of a round and the respawn when the ruleset node does not set
+        /// its own delay.
+        /// </summary>
+        private const float DEFAULT_ROUND_DELAY = 3.0f;
+
+        /// <summary>
+        /// Optional attribute of the ruleset node that sets the round-end delay in seconds.
+        /// </summary>
+        private const string ROUND_DELAY_ATTRIBUTE = "roundDelay";
+
         #endregion Constants
 
         #region Fields
@@ -38,6 +51,10 @@
         /// round point.
         /// </summary>
         protected int mLastManIndex;
+        /// <summary>
+        /// Seconds the round-end countdown runs before the survivor scores and everyone respawns.
+        /// </summary>
+        protected float mRoundDelay;
 
         #endregion Fields
 
@@ -66,6 +83,22 @@
             {
                 this.mRenderData[i].mNotifyText = this.mNotifyText;
                 this.mRenderData[i].mNotifyPosition = notifyPosition;
+            }
+
+            // The level may lengthen or shorten the pause between rounds; a missing, unreadable,
+            // infinite or non-positive value keeps the default.
+            this.mRoundDelay = DEFAULT_ROUND_DELAY;
+            if (iNode != null && iNode.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in iNode.Attributes)
+                {
+                    if (!attribute.Name.Equals(ROUND_DELAY_ATTRIBUTE, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    float delay;
+                    if (float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                        && delay > 0.0f && !float.IsInfinity(delay))
+                        this.mRoundDelay = delay;
+                }
             }
         }
 
@@ -195,7 +228,7 @@
                         // starts and the message names the red team.
                         if (iTeamBlueSize <= 0 | iTeamRedSize <= 0)
                         {
-                            this.mRespawnTime = 3f;
+                            this.mRespawnTime = this.mRoundDelay;
                             // When nobody is alive, mLastManIndex stays -1: the message is cleared
                             // and no point is awarded when the countdown ends, but the round still
                             // restarts.
@@ -207,7 +240,7 @@
                                 else
                                     str = str.Replace("#player;", LanguageManager.Instance.GetString(TEAM_BLUE_HASH));
                                 this.mNotifyText.SetText(str);
-                                this.mNotifyAlpha = 3f;
+                                this.mNotifyAlpha = this.mRoundDelay;
                             }
                             else
                                 this.mNotifyText.SetText(null);
@@ -236,13 +269,13 @@
                         // message.
                         if (iNumberOfAlivePlayers <= 1)
                         {
-                            this.mRespawnTime = 3f;
+                            this.mRespawnTime = this.mRoundDelay;
                             if (this.mLastManIndex >= 0)
                             {
                                 string str = LanguageManager.Instance.GetString(SCORES_HASH);
                                 str = str.Replace("#player;", players[this.mLastManIndex].GamerTag);
                                 this.mNotifyText.SetText(str);
-                                this.mNotifyAlpha = 3f;
+                                this.mNotifyAlpha = this.mRoundDelay;
                             }
                             else
                                 this.mNotifyText.SetText(null);
